When a gazette item is unlocked as new, its cover disappears at the moment of the unlock, usually while the player is looking elsewhere. By the time they reach the page, the item looks as if it had always been open. An item unlocked on a page already on display also shows no "new" marker until that page is activated again.

A newly unlocked, non-free item should keep its cover until its page is displayed, then uncover itself in a short fade and show its marker. Clicking mid-fade should open it normally, and pausing should hold the fade. All other unlocks stay instant.

An unlock clears the cover in one step. As soon as `Unlock` decides that an item is open, it sets `isLocked` to false and writes a fully transparent black into `renderer.material.color`. That happens whether or not the item is on screen, so a player who earns something during play never sees the cover go. The only trace left is the marker.

The marker has a gap of its own. `SetActive` is where it gets switched on, and the comment in `Unlock` says as much: `SetActive` shows it later. If the page is already up when the unlock arrives, nothing turns the marker on until the item is activated again. Both problems come from the same missing idea: the item does not know whether it is being displayed, so it cannot tie the unlock to the moment the player sees it.

I therefore want the item to remember two things: whether it is currently activated, and whether it still owes the player a reveal. An unlock that is forced, new and not for a free item records the cover's colour and marks the reveal as pending instead of clearing the colour. Activation starts the fade. If the item is already active when it is unlocked, `Unlock` starts the fade itself just before returning true.

The condition is deliberately narrow. `SetActive` never shows a marker on a free item, so a free item has no novelty to announce and keeps the instant change. A forced unlock without `bNew` is probably how progress is restored from a save, and replaying a fade for every old item would be wrong, so that stays instant too. `isLocked` still becomes false at once in every case, which means an item waiting for its reveal is already open as far as clicks are concerned.

For the fade I prefer a coroutine to an `Update` method. `GazetteImage`, `GazetteRiddle` and `GazetteCuscene` derive from this class, and if one of them declares its own `Update`, Unity calls only that one and the base fade silently never runs. A coroutine with a distinctive name avoids the clash and costs nothing once the fade is over. I start and stop it by name, which lets me cancel a running fade without keeping a handle. It needs `System.Collections` for `IEnumerator`.

The clock matters. The gazette is probably read while the game itself is stopped, and if that is done through the time scale, a fade driven by `Time.deltaTime` would freeze with the cover on. So I measure with `Time.realtimeSinceStartup`. Real time has the opposite weakness: one long frame, such as a page loading its pictures, could swallow the whole fade. Each step is therefore capped at 0.1 seconds.

Pausing already makes an item ignore clicks through `m_bPause`, and a paused item should not keep animating either. The coroutine goes on running while paused but adds nothing to the elapsed time, and it still refreshes its last reading of the clock. On resuming, the fade carries on from where it was instead of jumping by the length of the pause.

The elapsed time lives in a field and not in a local of the coroutine. If the player leaves the page halfway, `SetActive(false)` stops the coroutine, and the next activation picks up at the same point. It also means that a deactivation before the item has ever been shown, which page set-up may well perform, does not use up the reveal: it stays pending with zero elapsed.

The marker needs one rule instead of the nested conditions in `SetActive`. It is visible when the item is active, has no pending reveal, is not free, is not locked and is not read. I put that in a small `RefreshMarker`, called at the end of `SetActive` and when a reveal finishes. For an item with no reveal pending, this gives what the present branches give: shown on activation when unlocked, unread and not free, and hidden on deactivation.

Take a non-free item whose cover colour is (1,1,1,1), unlocked with `bForce` and `bNew` both true before its page is shown. Today the colour is (0,0,0,0) straight after the call, and the later `SetActive(true)` only turns the marker on. With the change the colour is still (1,1,1,1) after the call. Activation starts the fade with the marker hidden; at 0.3 seconds of the default 0.6 the colour is (0.5,0.5,0.5,0.5); once the 0.6 seconds are used up it is (0,0,0,0) and the marker appears. If the same item is unlocked with `bNew` false, the colour goes to (0,0,0,0) inside the call, exactly as now.

A click during the fade must not wait for it. In the first-opening branch of the click handler, the marker is destroyed and its reference cleared; right after that I complete the reveal, which stops the coroutine and writes the transparent colour. Because `isRead` is already true and the reference is already null, completing it cannot bring the marker back. When no reveal is pending, completing it does nothing, so an ordinary first click behaves as before.

Unity refuses to start a coroutine on an inactive game object, so if an item is activated while its game object or a parent is switched off, I finish the reveal at once. The player loses the fade but never ends up with an item stuck under its cover. One case remains: if a parent is switched off mid-fade without `SetActive(false)` being called, the coroutine dies, and the fade resumes only at the next `SetActive(true)`. A click also completes it. Whether any page does this still has to be checked, as does whether a derived class replaces `SetActive` without calling the base version.

I expose the duration as a public field, since tuning it is a job for whoever lays out the pages and may differ from one kind of item to another. A zero duration skips the loop and completes immediately, which gives a simple way to switch the fade off. The cap on a step and the final colour are not things to tune per item, so they stay as constants of the class.

A test should pin the colour immediately after a new forced unlock, the hidden marker during the fade and the visible one after it, and the instant colour for a free item and for an unlock that is not new. It should also cover an unlock on an already active item, a deactivation halfway followed by another activation, and a click mid-fade that leaves the item transparent with no marker. `GazetteScreenTests` already builds articles for its pages, so it is a natural place to start.

@@ -1,9 +1,11 @@
 /*
  * Base for the clickable items of the gazette: it tracks locked, free and read flags, and a
  * clicked, unlocked item opens itself through the virtual Open. An unlocked, unread, non-free item
- * can show a "new" marker, which is removed on its first opening.
+ * can show a "new" marker, which is removed on its first opening. Such an item keeps its cover
+ * until it is first displayed, then fades it out before the marker appears.
  */
 using UnityEngine;
+using System.Collections;
 
 public class GazetteElement : MonoBehaviour {
 	bool isRead;
@@ -42,6 +44,20 @@
 	Material m_Mat;
 	GameObject m_newPrefab;
 
+	/// <summary>
+	/// Length in seconds of the fade that uncovers a newly unlocked item; 0 uncovers it at once.
+	/// </summary>
+	public float revealDuration = 0.6f;
+
+	// Longest time a single frame may add to the fade, so a slow frame does not skip it.
+	const float MAX_REVEAL_STEP = 0.1f;
+	static readonly Color UNLOCKED_COLOR = new Color(0,0,0,0);
+
+	bool m_bActive;
+	bool m_bRevealPending;
+	float m_fRevealElapsed;
+	Color m_LockedColor;
+
 	// Use this for initialization
 	void Start () {
 		m_Mat = renderer.material;	
@@ -49,6 +65,9 @@
 	
 	private bool m_bPause;
 
+	/// <summary>
+	/// A paused item ignores clicks and holds its reveal where it is.
+	/// </summary>
 	public void Pause(bool bPause){
 		m_bPause = bPause;
 	}
@@ -73,6 +92,8 @@
 				isRead = true;
 				DestroyImmediate(m_newPrefab);
 				m_newPrefab = null;
+				// A click during the fade opens the item fully uncovered.
+				FinishReveal();
 			}
 
 			// Picks one of three manipulation sounds; Random.Range with integers excludes 4.
@@ -82,22 +103,58 @@
 	}	
 	
 	
+	// The marker shows only on a displayed item that is fully uncovered and still unread.
+	void RefreshMarker(){
+		if(m_newPrefab == null) return;
+		m_newPrefab.SetActive(m_bActive && !m_bRevealPending && !isFree && !isLocked && !isRead);
+	}
+	
+	void StartReveal(){
+		StopCoroutine("RevealItem");
+		if(gameObject.activeInHierarchy){
+			StartCoroutine("RevealItem");
+		}else{
+			// Coroutines cannot run on an inactive object: uncover the item at once.
+			FinishReveal();
+		}
+	}
+	
+	// The elapsed time is kept in a field, so a reveal interrupted halfway resumes later.
+	protected IEnumerator RevealItem(){
+		// Real time, so that the fade does not depend on the time scale of the game.
+		float fLast = Time.realtimeSinceStartup;
+		while(m_fRevealElapsed < revealDuration){
+			renderer.material.color = Color.Lerp(m_LockedColor, UNLOCKED_COLOR, m_fRevealElapsed / revealDuration);
+			yield return null;
+			
+			float fNow = Time.realtimeSinceStartup;
+			if(!m_bPause) m_fRevealElapsed += Mathf.Min(fNow - fLast, MAX_REVEAL_STEP);
+			fLast = fNow;
+		}
+		FinishReveal();
+	}
+	
+	void FinishReveal(){
+		if(!m_bRevealPending) return;
+		
+		StopCoroutine("RevealItem");
+		m_bRevealPending = false;
+		renderer.material.color = UNLOCKED_COLOR;
+		RefreshMarker();
+	}
+	
 	public virtual void SetActive(bool bActive){
+		m_bActive = bActive;
 		if(bActive){
 			// The collider is rebuilt each time the item is activated.
 			if(collider != null ) DestroyImmediate(collider);
 			gameObject.AddComponent<BoxCollider>();
-			if(m_newPrefab != null) {
-				if(!isFree && !isLocked && !isRead){
-					m_newPrefab.SetActive(true);
-				}else{
-					m_newPrefab.SetActive(false);
-				}
-			}
-		}else{
+			if(m_bRevealPending) StartReveal();
+		}else{
+			StopCoroutine("RevealItem");
 			Destroy(gameObject.collider);
-			if(m_newPrefab != null) m_newPrefab.SetActive(false);
-		}
+		}
+		RefreshMarker();
 
 	}
 
@@ -111,11 +168,18 @@
 		// unlocks when forced.
 		if(!bForce && isFree || bForce){
 			isLocked = false;
-			renderer.material.color = new Color(0,0,0,0);
+			if(bForce && bNew && !isFree){
+				// The cover stays until the item is displayed.
+				m_LockedColor = renderer.material.color;
+				m_fRevealElapsed = 0f;
+				m_bRevealPending = true;
+			}else{
+				renderer.material.color = UNLOCKED_COLOR;
+			}
 		}
 		
 		// Only a forced unlock with bNew leaves the item unread, with a hidden marker under the
-		// "new" child; SetActive shows it later.
+		// "new" child; RefreshMarker shows it once the item is displayed and uncovered.
 		if(bForce && bNew){
 			isRead = false;
 			
@@ -128,6 +192,9 @@
 		}
 			
 	
+		// An item already on display gets no further SetActive to start its reveal.
+		if(m_bRevealPending && m_bActive) StartReveal();
+		
 		return true;
 	}
 
